Choosing an account set does more work per row than it needs to. Filling the combo box builds its items twice, and logging in deletes every unwanted row from dt one at a time. Make both scale better for larger tables. After Yes, dt must hold the same rows in the same order, although it may be a different DataTable object than before login.

There are two spots where the work grows with the table for no benefit. In the constructor, DataSource is assigned before DisplayMember, so the combo box fills its items once without a display column and again when ey00102 arrives. In btnLogin_Click, the loop fetches each row by position, looks up ey00101 by name, and calls RemoveAt for each row that does not match. Each RemoveAt goes through the table's full removal handling. Normally one account set is wanted out of many, so nearly all of that effort goes into rows nobody will read.

For login I turn the work around: clone the structure of dt, import only the matching rows, accept the changes and assign the result to dt. Walking the existing loop backwards would remove the i-- step, but it would still pay for every discarded row. The key column can be resolved once before the loop, because all the rows belong to the same table. Clone has a fixed cost, so with a handful of rows the difference is negligible; the gain comes with larger tables.

Take ids 01, 02 and 03 with 02 selected. The present loop calls RemoveAt for 01, steps back, keeps 02, then calls RemoveAt for 03. The new loop makes one ImportRow call, for 02. With 500 rows and one match, that is 499 removals against one import. In both cases the result is the matching rows in their original order. The comparison still trims both sides, so a padded "02 " still matches "02". AcceptChanges on the new table leaves its rows unchanged in state, as they are today.

The visible difference is that dt refers to a new DataTable after a successful login. The caller constructs the form from the "book" table and takes frm.dt into dtcon; it presumably does so after the dialog returns, so it gets the filtered table. Failure also behaves a little better. If reading a row throws halfway, the present loop has already dropped earlier rows, and RejectChanges does not bring back rows taken out with RemoveAt. By assigning dt only after the loop completes, I keep those rows available for another attempt. A missing ey00101 column still throws inside the try, because indexing a row with a null column fails.

In the constructor I move only DisplayMember ahead of DataSource. Moving ValueMember as well looks tidier, but assigning it while a source is bound is what rejects a missing ey00101 column, and that check should stay where it is. The header comment speaks of trimming and removals, so it has to describe the replacement instead. A test should pin down the kept rows and their order, including duplicate and padded ids, that the caller's table and the combo items are untouched after login, and that SelectedValue still yields the ey00101 value.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one account set from a caller-supplied table. On login, the form's own copy
- * of that table is trimmed to the chosen set's rows and the dialog returns Yes. The combo box
- * stays bound to the caller's table, so removals from the copy leave its items untouched. Escape
- * returns No.
+ * of that table is replaced by one holding only the chosen set's rows and the dialog returns Yes.
+ * The combo box stays bound to the caller's table, so the replacement leaves its items untouched.
+ * Escape returns No.
  */
 using System;
 using System.Data;
@@ -28,8 +28,11 @@
             InitializeComponent();
             dt = m_dt.Copy();
             this.edAccount.Items.Clear();
+            // DisplayMember goes before DataSource so that the items are built only once. ValueMember
+            // stays after it, because a missing ey00101 column is rejected only while a source is
+            // bound.
+            this.edAccount.DisplayMember = "ey00102";
             this.edAccount.DataSource = m_dt.DefaultView;
-            this.edAccount.DisplayMember = "ey00102";
             this.edAccount.ValueMember = "ey00101";
 
             if (this.edAccount.Items.Count > 0)
@@ -57,17 +60,21 @@
                 }
 
                 string s_AccountId = this.edAccount.SelectedValue.ToString().Trim();
-                // Stepping i back after each removal keeps the next row from being skipped: with
-                // ids 01, 02, 03 and 02 selected, 01 and 03 are removed and 02 stays.
-                for (int i = 0; i < dt.Rows.Count; i++)
+                // Importing the few matching rows is cheaper than removing all the others: with
+                // ids 01, 02, 03 and 02 selected, only 02 is imported.
+                DataColumn dcAccountId = dt.Columns["ey00101"];
+                DataTable dtSelected = dt.Clone();
+                foreach (DataRow dr in dt.Rows)
                 {
-                    if (dt.Rows[i]["ey00101"].ToString().Trim() != s_AccountId)
+                    if (dr[dcAccountId].ToString().Trim() == s_AccountId)
                     {
-                        dt.Rows.RemoveAt(i);
-                        i--;
+                        dtSelected.ImportRow(dr);
                     }
                 }
-                dt.AcceptChanges();
+                dtSelected.AcceptChanges();
+                // Assigned only after the loop has finished, so a failure above drops no rows that
+                // another attempt may need.
+                dt = dtSelected;
                 this.DialogResult = DialogResult.Yes;
             }
             catch
